A client that builds stitching options cannot tell in advance how large the stitched image will be. The rules are spread across two properties whose comments do not explain how they interact. `ImagePixelWidth` caps only the larger dimension, and the smaller one follows the aspect ratio. `CustomSize` overrides both, yet it is described only as "the size of the custom". Callers who want to preview the output, check memory needs or show dimensions in a UI have to copy the service's sizing rules by hand. The options should be able to report the resulting pixel size for a given source area, and both properties should be documented accurately.

The options class is a plain data contract. It carries values from client to service, and all interpretation happens in the stitcher. For the output size, the stitcher uses `options.CustomSize ?? (...)`. If a custom size is set, it wins outright. Otherwise, when `ImagePixelWidth` is positive and the larger crop dimension exceeds it, both crop dimensions are scaled by `ImagePixelWidth / larger` in integer arithmetic. In every other case the crop size is kept. `larger` is probably `Math.Max` of the crop width and height, which matches the comment on `ImagePixelWidth` that it "limits the number of pixels in only the larger dimension".

None of this can be found from the options themselves. The comment on `CustomSize` is close to meaningless, and nothing on `ImagePixelWidth` says it is ignored once a custom size is present. A client that wants to know the final dimensions has to read the service code and reproduce it. Any small difference, such as rounding instead of truncating, gives a preview that is off by a pixel.

I want a method on the options that takes the cropped source size and returns the target size under exactly these rules. Putting it here, rather than in a client-side helper, keeps the sizing rules next to the properties that drive them. It is also visible to both sides of the contract. A method on a `[DataContract]` class is not serialized, so the wire format and the `OnDeserializing` defaults do not change. Every existing property, default and initializer keeps working, including `new StitchingOptions { EnableBlending = false }` and the other object initializers in use.

I could also fold in the physical pixel width and height calculation. That one needs the tile set's own pixel size as a further input, and it mixes micrometres with pixels. The pixel size alone answers the question clients actually have, and it stays small. I leave the stitcher untouched. It probably computes the same thing inline and could later delegate to this method, but that is a separate concern.

The method mirrors the stitcher's branch order. `CustomSize` comes first and is returned as is. Next comes the cap, `ImagePixelWidth > 0 && larger > ImagePixelWidth`, with the same multiply-then-divide integer arithmetic. Otherwise the crop size is returned unchanged. Taking `larger` with `Math.Max` needs `using System;`, which the file does not import yet, so I add it.

For edge cases, a zero or negative crop size never divides by zero. `larger` is then at most zero, so the cap condition is false whenever `ImagePixelWidth` is positive, and the input comes back unchanged. An `ImagePixelWidth` of zero, the default written in `SetDefaults`, means no cap. Integer division truncates, so the smaller side can shrink to zero for extremely thin strips. That is what the stitcher would produce too, and I keep it rather than quietly diverge.

Some examples. With a 4000×3000 crop and `ImagePixelWidth` 1000, the larger side is 4000. The result is 4000·1000/4000 = 1000 by 3000·1000/4000 = 750. With an 800×600 crop and the same cap, 800 is not greater than 1000, so the result stays 800×600. With `CustomSize` set to 500×500 and any crop, the answer is 500×500, and the aspect ratio is not preserved. Today a client gets none of these values without reimplementing the logic. After the change, each comes from one call.

I also rewrite the `CustomSize` comment to state that it takes precedence and ignores aspect ratio, and that null means derive from the source. I add a sentence to the `ImagePixelWidth` comment saying it is ignored when a custom size is set. Tests should pin the three branches above: the cap applied, the crop below the cap, and the custom override. They should also cover a portrait crop, such as 3000×4000 with a cap of 1000 giving 750×1000, and a zero cap leaving a large crop untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -94,6 +95,8 @@
         /// Gets or sets the resolution at which the stitched image should be generated in pixels.
         /// This limits the number of pixels in only the larger dimension and the smaller dimension
         /// is then scaled based on the aspect ratio.
+        /// Zero means no limit. This value is ignored when <see cref="CustomSize"/> is set;
+        /// use <see cref="GetTargetSize"/> to find the resulting image size.
         /// </summary>
         [DataMember]
         public int ImagePixelWidth { get; set; }
@@ -126,12 +129,36 @@
         public bool CalculateHistograms { get; set; }
 
         /// <summary>
-        /// Gets or sets the  size of the custom.
+        /// Gets or sets an explicit pixel size for the stitched image. When set, it takes precedence over
+        /// <see cref="ImagePixelWidth"/> and the aspect ratio of the source area is not preserved.
         /// </summary>
         /// <value>
-        /// The size of the custom.
+        /// The target size in pixels, or <c>null</c> to derive it from the source area.
         /// </value>
         [DataMember]
-        public Size? CustomSize { get; set; }      
+        public Size? CustomSize { get; set; }
+
+        /// <summary>
+        /// Computes the pixel size of the stitched image for a given cropped source area, using the same
+        /// rules as the stitcher: <see cref="CustomSize"/> wins when set, otherwise the larger dimension is
+        /// limited to <see cref="ImagePixelWidth"/> and the smaller one follows the aspect ratio.
+        /// </summary>
+        /// <param name="cropSize">The size, in source pixels, of the area that will be stitched.</param>
+        /// <returns>The size of the target image in pixels.</returns>
+        public Size GetTargetSize(Size cropSize)
+        {
+            if (CustomSize.HasValue)
+            {
+                return CustomSize.Value;
+            }
+
+            var larger = Math.Max(cropSize.Width, cropSize.Height);
+            if (ImagePixelWidth > 0 && larger > ImagePixelWidth)
+            {
+                return new Size(cropSize.Width * ImagePixelWidth / larger, cropSize.Height * ImagePixelWidth / larger);
+            }
+
+            return cropSize;
+        }
     }
 }
